In the change password dialog, nothing tells the user that the two entries differ until Save is pressed and a message box appears. The text is normally masked, so a slip early in the second entry goes unnoticed to the end. The repeat box should be tinted as soon as its text can no longer become the first entry, and also when it is left incomplete, and return to normal once the two agree. An empty repeat box stays plain. After a refused Save, the cursor should land in the repeat box with its text selected, ready for retyping.

The only place where the two boxes are compared today is the click handler for Save. It runs String.Compare on t_Password1.Text and t_Password2.Text, shows "Passwords do not match. Please re-enter." when the result is not zero, and returns. Until that click the form says nothing, and after the message it leaves the user to find the way back to the right box. Entry boxes of this sort are probably masked, so the user has no other way of seeing the slip.

The information needed for an earlier hint is already on the form. Both texts can be read at any moment, and WinForms raises TextChanged on every keystroke, so the dialog can judge the repeat entry while it is being typed. What takes some care is deciding when a difference counts as a mistake, because a repeat entry differs from the first for almost the whole time it is being written.

A plain "are they equal" test on every keystroke would therefore tint the box from the first character and clear it only at the last, which teaches the user to ignore it. I treat a repeat entry that is the beginning of the first as unfinished, not wrong, as long as it is being typed. With "secret" in the first box, typing "sec" leaves the repeat box in its normal colour and typing "sex" tints it at the third character. Under the present code both cases look identical until Save is clicked, and both then get the same message box.

Being unfinished stops being an excuse once the user moves on. If "sec" is in the repeat box and focus goes elsewhere, the box should be tinted, so its Leave event runs the same check without the allowance for a partial entry. I pass that distinction in as a flag from the event that triggered the check. Asking the box whether it is Focused from within Leave is tempting, but focus is in the middle of moving at that point and I do not want the result to hang on the order of those events.

Changes to the first box matter as well. Someone who fills both boxes and then goes back to alter the first has made the repeat entry stale, so its TextChanged has to trigger the check too. There I give no allowance for a partial entry, since the repeat box is not the one being typed in. An empty repeat box is never tinted: nothing has been repeated yet, and a coloured box at that stage would only be noise. Save still refuses that case with its message if the first box has text.

The hint and Save must never disagree. If the box looked fine and Save then refused, or the other way round, the tint would be worse than nothing. So the equality test moves into one small method that both use, and it keeps the very same String.Compare call, which means Save accepts and refuses exactly the entries it does now. For the partial entry test I use StartsWith with StringComparison.CurrentCulture, because the two-argument String.Compare also follows the current culture, and one set of rules for both is easier to reason about.

For showing the state I considered an ErrorProvider, which would bring an icon and a tooltip. It draws its icon beside the control, though, and whether the form leaves room there depends on the layout, which would have to be checked. A background colour needs no space and no further component to dispose of. It does need System.Drawing for Color, and the box's own background has to be remembered so that it can be put back instead of assuming a particular system colour. The message box on Save stays, so colour is not the only signal.

The form has two constructors, and both are in use: ConnectDialog passes a connection manager and a login name, while ManageUsers builds the dialog with no arguments and later reads Password. The hint is about the entry boxes only and does not care which mode the form is in, so both constructors set it up as their last step. That is safely after the controls exist, and the constructor signatures and the Password property keep their shape, so neither caller has anything to adapt.

On a refused Save, I apply the strict check before the message box opens, so the tint is visible behind it, and afterwards put focus in t_Password2 and select its text. The next keystroke then replaces the wrong entry, and if it is a correct first character the tint goes away at once. If the mistake was really in the first box, the user can still go there, and the tint clears when the two agree.

A test should pin the colour after each step with "secret" in the first box: plain for an empty repeat box, plain for "sec" while typing, tinted for "sec" after leaving, tinted for "sex" and for the overlong "secrets", plain again for "secret". It should also alter the first box after a match and expect the tint, and do this through both constructors. For Save, it should confirm that a mismatch still shows the message and keeps the dialog open, with the repeat box focused and fully selected.

@@ -2,9 +2,11 @@
  * Sets a new password for a login once both entry boxes match. It issues a MySQL SET PASSWORD for
  * that account at any host, then stores a BCrypt hash in the users table. Built without a
  * connection manager, it only checks the match and closes with OK, leaving the entry readable
- * through Password.
+ * through Password. The repeat box is tinted as soon as what it holds can no longer match the
+ * first.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Devart.Data.MySql;
 
@@ -15,6 +17,9 @@
         private ConnMgr mConnMgr;
         string mLoginName;
 
+        // The repeat box's own background, put back whenever there is no mismatch to show.
+        private Color mNormalBackColor;
+
         public ChangePassword(ConnMgr inConnMgr, string inLoginName = null)
 		{
 			InitializeComponent();
@@ -23,6 +28,8 @@
 
             // With no name given, the connection's own login is the one changed.
             mLoginName = inLoginName ?? mConnMgr.LoginName;
+
+            SetUpMatchHint();
         }
 
         public ChangePassword()
@@ -30,11 +37,47 @@
             InitializeComponent();
 
             mConnMgr = null;
+
+            SetUpMatchHint();
         }
 
         public string Password
         {
             get { return t_Password1.Text; }
+        }
+
+        /// <summary>
+        /// Hooks both entry boxes so that a mismatch shows before Save is pressed.
+        /// </summary>
+        private void SetUpMatchHint()
+        {
+            mNormalBackColor = t_Password2.BackColor;
+
+            t_Password1.TextChanged += (s, e) => ShowMatchState(false);
+            t_Password2.TextChanged += (s, e) => ShowMatchState(true);
+            t_Password2.Leave += (s, e) => ShowMatchState(false);
+        }
+
+        private bool PasswordsMatch()
+        {
+            return String.Compare(t_Password1.Text, t_Password2.Text) == 0;
+        }
+
+        /// <summary>
+        /// Tints the repeat box when it differs from the first. An empty repeat box is never tinted,
+        /// nor, while it is still being typed, one that holds the beginning of the first.
+        /// </summary>
+        private void ShowMatchState(bool stillTyping)
+        {
+            string repeat = t_Password2.Text;
+            bool mismatch = repeat.Length > 0 && !PasswordsMatch();
+
+            if (mismatch && stillTyping && t_Password1.Text.StartsWith(repeat, StringComparison.CurrentCulture))
+            {
+                mismatch = false;
+            }
+
+            t_Password2.BackColor = mismatch ? Color.MistyRose : mNormalBackColor;
         }
 
         /// <summary>
@@ -50,8 +93,13 @@
 
 		private void b_Save_Click(object sender, EventArgs e)
 		{
-			if (String.Compare (t_Password1.Text, t_Password2.Text) != 0) {
+			if (!PasswordsMatch ()) {
+				ShowMatchState (false);
 				MessageBox.Show (this, "Passwords do not match.  Please re-enter.");
+
+				// Ready for the repeat entry to be typed over.
+				t_Password2.Focus ();
+				t_Password2.SelectAll ();
 				return;
 			}
 
